The message counter tells the compose screen only the weighted character count and how many SMS parts a text needs. It cannot say how many characters are still free in the current part before another part starts, so users only find out they have crossed a boundary after the fact. The part limits are also buried in two long, nearly identical if/else ladders, which makes them hard to read and to change. I want the remaining room exposed alongside the existing results, with the counts, part numbers and returned text staying exactly as they are today.

Today mesajhesapla starts karaktersayisi at the message length plus enter. It then loops over the message once for the chosen mode, adding one for every character that the matching sorgulama method reports as double-width. After that it runs one of two hand-written ladders of else-if branches to set sayi. In Turkish mode the ladder has seven branches after the zero check. In standard mode it has the same shape with different numbers. It returns "[count] Msj: parts - price" and leaves karaktersayisi and sayi in the public fields.

Nothing in that flow gives the distance to the next part boundary. A caller that wants to show "N characters left" would have to copy the thresholds out of the ladder, and that is exactly the knowledge that should live in one place. The ladders themselves are the other weakness. The limits are scattered as paired literals such as 156 and 294, or 307 and 459, with each lower bound restating the previous upper bound plus one. One branch even starts at >= 588 even though 588 already fell into the four-part branch above it. That is harmless only because of else-if ordering, and it shows how easy these pairs are to get wrong.

Reading the numbers, each ladder is really a sorted list of six upper limits. Turkish: 155, 294, 441, 588, 735, 882. Standard: 160, 306, 459, 612, 765, 918. Everything above the last limit is seven parts, and a count of exactly zero is zero parts. The Turkish limits after the first are multiples of 147, and the standard ones multiples of 153, which matches the comments already in the method. I will keep the limits as literal arrays rather than computing them from a step. Writing them out is easier to check against the present ladder, and it keeps the irregular first part without special arithmetic.

So I will put two static readonly int arrays next to the double-width character tables. One helper will compute the weighted count, and another will map a count onto a part number by walking the array and returning the first index whose limit is not exceeded, plus one. A third helper will compute the remaining room. mesajhesapla then shrinks to three assignments and the unchanged return line. The two character loops also collapse into one loop that picks the sorgulama method by mode.

I also considered just adding a remaining-characters computation at the end of each ladder branch. That would mean fourteen more hand-written subtractions against literals, which makes the duplication worse, so the table is the better shape.

The new result needs a home that callers can read the same way they read sayi, so it will be a public int field next to karaktersayisi. The file header and the class summary both list the fields the counter fills, so they need to mention the new one. The mesajhesapla summary has to describe the third value too.

Edge cases need care. First, zero: the present code sets sayi to 0 only when karaktersayisi == 0 exactly. A negative total, which only happens if enter is negative, lands in the "<= 155" or "<= 160" branch and gives 1. I will test with == 0, not <= 0, so that this stays identical. For an empty message the room reported is the whole first limit, since nothing has been used yet.

The second edge case is the top of the scale. Above 882 or 918 the part count stops at seven, and the ladders never define a seventh upper limit. I do not want to invent one, because that would imply a boundary the existing code does not have. So once the count is past the last limit, the remaining room is -1, meaning there is no further boundary to count towards. I will document that on the field so a label can treat it specially.

The third edge case is exactly on a boundary. At 160 in standard mode sayi is 1 and the room is 0, and one more character moves to two parts with 145 left. This matches the ladder, because 160 is inside the "<= 160" branch.

Now for concrete values. A 200-character plain message in standard mode with enter 0 gives karaktersayisi 200 and sayi 2 under the present lines, because 200 is between 161 and 306. Under the new lines it gives the same 200 and 2, since 200 exceeds 160 but not 306. The new field holds 306 − 200 = 106, and the returned string is unchanged. Now take "Çiçek" in Turkish mode with enter 0. The length is 5, and Ç and ç each add one, so the count is 7 and sayi is 1 both before and after. The new field holds 155 − 7 = 148. In standard mode the same text counts 5, because Ç and ç are not in the standard double-width set, and the room is 155.

Three things must not move: the order in which karaktersayisi is built (length, then enter, then the double-width extras), the mode selection, and the exact return text with sayi multiplied by birimfiyat. The tests set birimfiyat to 0.05 and use the other helpers, so I will leave birimfiyat and everything outside the counter alone. The sorgulama methods stay public and unchanged. The weighted-count helper calls them, so anything that calls them directly keeps working.

A test should pin down several things. It should check every boundary in both modes, against what the old ladder gives at each limit and at each limit plus one: 155/156, 294/295, 588/589, 882/883 for Turkish, and 160/161, 306/307, 918/919 for standard. It should cover the zero case, the 588 case that the overlapping branch used to cover, and -1 for the remaining room above the last limit. It should also confirm that the returned string for a fixed message and birimfiyat matches the old format character for character.

@@ -2,8 +2,9 @@
  * Shared helpers for an SMS-sending Windows Forms app: Access database access over OLE DB, HTTP
  * GET/POST, message boxes, ini settings, and several text transforms (Turkish-to-ASCII,
  * character-to-token encoding, keyword scrubbing, phone number cleanup). It also counts message
- * length and computes how many SMS parts a text needs and their cost. The counting methods store
- * their results in the public fields karaktersayisi and sayi, and the price depends on birimfiyat
+ * length and computes how many SMS parts a text needs, how many characters the current part still
+ * has room for, and their cost. The counting methods store their results in the public fields
+ * karaktersayisi, sayi and kalankarakter, and the price depends on birimfiyat
  * having been set first. Cross-thread control helpers re-run themselves on the UI thread through
  * Control.Invoke when called from a worker thread.
  */
@@ -24,7 +25,7 @@
 {
     /// <summary>
     /// Instance class with no static entry point, so each caller keeps its own copy of the counters
-    /// sayi, karaktersayisi and birimfiyat.
+    /// sayi, karaktersayisi, kalankarakter and birimfiyat.
     /// </summary>
     class ortak1
     {
@@ -113,11 +114,30 @@
         /// Turkish letters.
         /// </summary>
         private readonly char[] IkiKarakterlerStandart = new char[] { '€', '{', '}', '[', '~', ']', '^', '\\', '|' };
+        /// <summary>
+        /// Upper limits of the weighted character count for one to six parts in Turkish mode: the
+        /// first part holds up to 155, later limits fall on multiples of 147. A count above the
+        /// last limit is counted as seven parts.
+        /// </summary>
+        private static readonly int[] TurkceParcaSinirlari = new int[] { 155, 294, 441, 588, 735, 882 };
+        /// <summary>
+        /// Upper limits of the weighted character count for one to six parts in standard mode: the
+        /// first part holds up to 160, later limits fall on multiples of 153. A count above the
+        /// last limit is counted as seven parts.
+        /// </summary>
+        private static readonly int[] StandartParcaSinirlari = new int[] { 160, 306, 459, 612, 765, 918 };
         #endregion
         /// <summary>
         /// Weighted character count from the last mesajhesapla call.
         /// </summary>
         public int karaktersayisi = 0;
+        /// <summary>
+        /// Characters still free in the current part after the last mesajhesapla call, i.e. how
+        /// many can be typed before the next part starts. For an empty message this is the room of
+        /// the first part; -1 once the count is past the last limit, where the part count no
+        /// longer grows.
+        /// </summary>
+        public int kalankarakter = 0;
         /// <summary>
         /// Runs a query and returns its rows; the adapter opens and closes its own connection
         /// during Fill, so no connection is held afterwards.
@@ -395,103 +415,60 @@
             return IkiKarakterlerStandart.Contains(x);
         }
         /// <summary>
-        /// Counts the message as its length plus enter, adding one more for each double-width
-        /// character of the chosen mode, then maps that count onto a part count. Example: 200
-        /// characters in standard mode give a count of 200 and sayi 2. Returns "[count] Msj: parts
-        /// - parts × birimfiyat" and leaves both values in the public fields.
+        /// Weighted length of mesaj in the chosen mode: every character counts once and each
+        /// double-width character of that mode counts once more.
+        /// </summary>
+        public int agirliklikaraktersayisi(string mesaj, bool turkcemi)
+        {
+            int toplam = mesaj.Length;
+            foreach (var item in mesaj)
+            {
+                if (turkcemi ? turkcesmsicinkaraktersorgulama(item) : standarticinkaraktersorgulama(item))
+                {
+                    toplam++;
+                }
+            }
+            return toplam;
+        }
+        /// <summary>
+        /// Maps a weighted count onto a part count with the limit table of the chosen mode: 0 for
+        /// a count of exactly 0, otherwise the first part whose limit is not exceeded, and 7 for
+        /// anything above the last limit.
+        /// </summary>
+        public int parcasayisi(int karakter, bool turkcemi)
+        {
+            int[] sinirlar = turkcemi ? TurkceParcaSinirlari : StandartParcaSinirlari;
+            if (karakter == 0) return 0;
+            for (int i = 0; i < sinirlar.Length; i++)
+            {
+                if (karakter <= sinirlar[i]) return i + 1;
+            }
+            return sinirlar.Length + 1;
+        }
+        /// <summary>
+        /// Characters left before the next part starts: the first limit for a count of 0, the
+        /// current part's limit minus the count otherwise, and -1 above the last limit.
+        /// </summary>
+        public int kalankaraktersayisi(int karakter, bool turkcemi)
+        {
+            int[] sinirlar = turkcemi ? TurkceParcaSinirlari : StandartParcaSinirlari;
+            int parca = parcasayisi(karakter, turkcemi);
+            if (parca == 0) return sinirlar[0];
+            if (parca > sinirlar.Length) return -1;
+            return sinirlar[parca - 1] - karakter;
+        }
+        /// <summary>
+        /// Counts the message as its weighted length plus enter, maps that count onto a part count
+        /// and works out the room left in the current part. Example: 200 characters in standard
+        /// mode give a count of 200, sayi 2 and kalankarakter 106. Returns "[count] Msj: parts
+        /// - parts × birimfiyat" and leaves all three values in the public fields.
         /// </summary>
         public string mesajhesapla(string mesaj, bool turkcemi, int enter)
         {
-            // enter is added as extra characters on top of the text length.
-            karaktersayisi = mesaj.Length + enter;
-            if (turkcemi)
-            {
-                foreach (var item in mesaj)
-                {
-                    if (turkcesmsicinkaraktersorgulama(item))
-                    {
-                        karaktersayisi++;
-                    }
-                }
-                // Turkish mode: first part up to 155, later parts roughly 147 each, capped at 7
-                // for anything above 882.
-                if (karaktersayisi == 0)
-                {
-                    sayi = 0;
-                }
-                else if (karaktersayisi <= 155)
-                {
-                    sayi = 1;
-                }
-                else if (karaktersayisi >= 156 && karaktersayisi <= 294)
-                {
-                    sayi = 2;
-                }
-                else if (karaktersayisi >= 295 && karaktersayisi <= 441)
-                {
-                    sayi = 3;
-                }
-                else if (karaktersayisi >= 442 && karaktersayisi <= 588)
-                {
-                    sayi = 4;
-                }
-                else if (karaktersayisi >= 588 && karaktersayisi <= 735)
-                {
-                    sayi = 5;
-                }
-                else if (karaktersayisi >= 736 && karaktersayisi <= 882)
-                {
-                    sayi = 6;
-                }
-                else if (karaktersayisi >= 883)
-                {
-                    sayi = 7;
-                }
-            }
-            else
-            {
-                foreach (var item in mesaj)
-                {
-                    if (standarticinkaraktersorgulama(item))
-                    {
-                        karaktersayisi++;
-                    }
-                }
-                // Standard mode: first part up to 160, later parts 153 each from the third on,
-                // capped at 7 above 918.
-                if (karaktersayisi == 0)
-                {
-                    sayi = 0;
-                }
-                else if (karaktersayisi <= 160)
-                {
-                    sayi = 1;
-                }
-                else if (karaktersayisi >= 161 && karaktersayisi <= 306)
-                {
-                    sayi = 2;
-                }
-                else if (karaktersayisi >= 307 && karaktersayisi <= 459)
-                {
-                    sayi = 3;
-                }
-                else if (karaktersayisi >= 460 && karaktersayisi <= 612)
-                {
-                    sayi = 4;
-                }
-                else if (karaktersayisi >= 613 && karaktersayisi <= 765)
-                {
-                    sayi = 5;
-                }
-                else if (karaktersayisi >= 766 && karaktersayisi <= 918)
-                {
-                    sayi = 6;
-                }
-                else if (karaktersayisi >= 919)
-                {
-                    sayi = 7;
-                }
-            }
+            // enter is added as extra characters on top of the weighted text length.
+            karaktersayisi = agirliklikaraktersayisi(mesaj, turkcemi) + enter;
+            sayi = parcasayisi(karaktersayisi, turkcemi);
+            kalankarakter = kalankaraktersayisi(karaktersayisi, turkcemi);
 
             return "[" + karaktersayisi + "] Msj: " + sayi + " - " + (sayi * birimfiyat);
         }
